Working out when a user's work day ends is only possible from the user's guid, so code that already holds the user item must have it loaded again. Let the end be taken from an item in hand, matching the start time, with guid callers getting the same results.

GetWorkdayEndTime takes an item store and a guid, and hands both to GetWorkdayStartTime before adding WorkingDailyFund as whole hours. The only way to ask for the end of the day is therefore through the guid. The projects plan grid shows the awkwardness: it gets the start straight from its userItem, then passes userItem.ItemGuid to get the end. That is probably a second load of an item it already has, and the two values can come from different copies of the user.

I add an overload of GetWorkdayEndTime that accepts the item itself. It still needs the store, because the daily fund comes from GlobalSettingsManager and not from the user. I could ask callers to pass the fund in hours, but then each of them would have to know about the setting and repeat the addition. The guid version now loads the item from Constants.Tables.Users and delegates, so the sum and its comment live in one place. The parameter types, Guid against OutlookItem, keep existing calls bound to the version they use today.

With a stored start of 08:30 and a fund of 8, the guid call gives 16:30 now and still gives 16:30 afterwards. If a caller holds an item whose start has been changed to 10:00 but not saved, going through the guid presumably still yields 16:30, while passing the item yields 18:00, in line with the start read from that same item. The sum is not wrapped at midnight: 20:00 plus 8 stays a TimeSpan of 28 hours in both versions.

One small shift is that the guid version now loads the item before the settings manager is created, which matters only for which failure surfaces first if both would fail. Tests should pin that both overloads agree for a saved user, that the item version follows an unsaved start time, and that a late start runs past 24 hours. Moving the grid to the new overload can follow separately.

@@ -41,10 +41,7 @@
 		/// <returns>Time when user has to end work</returns>
 		public static TimeSpan GetWorkdayEndTime(ILocalItemStore itemStore, Guid userItemGuid)
 		{
-			var globalSettings = new GlobalSettingsManager(itemStore);
-			// The daily fund is counted in whole hours, e.g. start 08:30 plus a fund of 8 gives
-			// 16:30; the sum is not wrapped at midnight.
-			return GetWorkdayStartTime(itemStore, userItemGuid).Add(new TimeSpan(globalSettings.WorkingDailyFund, 0, 0));
+			return GetWorkdayEndTime(itemStore, itemStore.LoadItem(userItemGuid, Constants.Tables.Users));
 		}
 
 		/// <summary>
@@ -61,6 +58,20 @@
 			// The first and last pieces are used, so "8:15" gives 08:15; a value with no colon
 			// uses the same number for hours and minutes.
 			return new TimeSpan(Convert.ToInt32(hhmm.First()), Convert.ToInt32(hhmm.Last()), 0);
+		}
+
+		/// <summary>
+		/// Gets end of work day of an already loaded user, i.e. start of work day plus the daily working fund
+		/// </summary>
+		/// <param name="itemStore">Item store the global settings are read from</param>
+		/// <param name="userItem">User item</param>
+		/// <returns>Time when user has to end work</returns>
+		public static TimeSpan GetWorkdayEndTime(ILocalItemStore itemStore, OutlookItem userItem)
+		{
+			var globalSettings = new GlobalSettingsManager(itemStore);
+			// The daily fund is counted in whole hours, e.g. start 08:30 plus a fund of 8 gives
+			// 16:30; the sum is not wrapped at midnight.
+			return GetWorkdayStartTime(userItem).Add(new TimeSpan(globalSettings.WorkingDailyFund, 0, 0));
 		}
 
 		/// <summary>
